The dispatcher wrapper gives callers almost no usable feedback when its dispatcher can no longer run work. Once the dispatcher has finished shutting down, queued actions are silently dropped and synchronous calls fail in obscure ways or quietly do nothing. Calling DoEvents from the wrong thread pumps the wrong queue instead of failing, and a wait for application idle that is cut short by shutdown surfaces as a bare cancellation. Each of these cases should fail with a clear InvalidOperationException that says which call was refused and why, so misuse is easy to diagnose.

Today every public method passes the delegate straight to the underlying Dispatcher and never looks at the dispatcher's state. Invoke and Invoke<T> call Dispatcher.Invoke. BeginInvoke calls Dispatcher.BeginInvoke and throws away the DispatcherOperation it returns. DoEvents posts ExitFrame at Background priority and then calls PushFrame. WaitForApplicationIdleAsync awaits an empty InvokeAsync at ApplicationIdle priority. None of these paths checks whether the dispatcher can still process anything, and none checks which thread it is on, apart from the CheckAccess test in BeginInvokeIfNecessary.

The worst case is BeginInvoke after the dispatcher has finished shutting down. The returned operation is the only thing that could show the work was never queued, and this code discards it. A caller sees a normal return, and the action probably never runs. The Invoke overloads are no better, because the caller gets whatever the Dispatcher happens to do once it is dead. That is not a message written for this service, and in the generic case it may even be a default value instead of an error.

DoEvents has a second problem. PushFrame is static and works on the calling thread's own dispatcher. ExitFrame, though, is posted to this service's Dispatcher. If a worker thread calls DoEvents, it pushes a nested frame on its own thread, probably one created on the spot, while the UI queue it meant to drain is left alone. The method then claims to have pumped pending events when it has not. Calling it anywhere but the owning thread is a bug in the caller, so failing at once with a clear message is better than doing the wrong thing.

I want one small private helper that checks Dispatcher.HasShutdownFinished and throws an InvalidOperationException. The message will name the operation, for example "Cannot queue the action: the dispatcher has finished shutting down and will not process any more work." Each Invoke and BeginInvoke overload calls it first with its own verb: "invoke the action", "invoke the function" or "queue the action". A failing call then says which kind of call was refused.

I check HasShutdownFinished rather than HasShutdownStarted on purpose. While shutdown is in progress, ShutdownStarted handlers and the code they call may still legitimately use the dispatcher. Throwing there would break callers that work today. Only after shutdown has finished is it certain that queued work is lost. I also considered checking the Status of the operation that BeginInvoke returns. That only covers the asynchronous overloads, and its result on a dead dispatcher is less obvious than the explicit flag, so the up-front check is simpler and uniform.

DoEvents gets two guards before it creates the frame. The first is a CheckAccess test that throws if the caller is on another thread, with a message explaining that pumping from there would drain the caller's own queue. The second is the shutdown helper with "pump pending events". Take a background thread calling DoEvents. Today ExitFrame lands on the UI dispatcher and PushFrame loops on the worker. Afterwards the caller gets "DoEvents must be called on the thread that owns the dispatcher; ..." and nothing is posted anywhere. The summary comment on DoEvents gains a sentence about this so the documentation matches.

BeginInvokeIfNecessary needs no new code. Its queuing branch goes through BeginInvoke, which now throws after shutdown, while the inline branch still runs the action directly. Its doc comment says only that the action runs synchronously on the dispatcher thread or is otherwise queued, so I extend it to mention that queuing throws once the dispatcher has finished shutting down.

WaitForApplicationIdleAsync calls the helper first. Because the method is async, that exception arrives through the returned task and not synchronously, which is how callers already observe failures from it. There is also a harder case. Shutdown may begin after the empty operation has been queued but before idle is reached. The operation is then probably aborted, and awaiting it raises an OperationCanceledException that says nothing about the dispatcher. I catch that exception and check HasShutdownStarted. If shutdown is under way, I throw an InvalidOperationException that explains the wait was abandoned and keeps the original exception as the inner one. Otherwise I rethrow unchanged, so any other cancellation reaches the caller exactly as before.

Concretely, Invoke(() => x = 1) on a live dispatcher behaves exactly as it does now, because the helper only reads a flag. The same call after Dispatcher.InvokeShutdown has completed now throws "Cannot invoke the action: the dispatcher has finished shutting down and will not process any more work." Until now it left the outcome to the Dispatcher. BeginInvoke in the same state changes from a silent no-op to that exception with "queue the action". That is the visible difference for callers, and the note has to state it.

Tests should cover four things. First, each Invoke and BeginInvoke overload throws InvalidOperationException with its own verb once the dispatcher has shut down. Second, DoEvents throws when called from a thread other than the one that created the service, and still returns normally on the owning thread. Third, WaitForApplicationIdleAsync completes on a live dispatcher and faults with InvalidOperationException if shutdown finishes first. Fourth, BeginInvokeIfNecessary still runs inline on the owning thread.

@@ -13,37 +13,44 @@
     {
         public void Invoke(Action action)
         {
+            ThrowIfShutDown("invoke the action");
             Dispatcher.Invoke(action); 
         }
 
         public void Invoke(Action action, System.Windows.Threading.DispatcherPriority priority)
         {
+            ThrowIfShutDown("invoke the action");
             Dispatcher.Invoke(action, priority); 
         }
 
         public T Invoke<T>(Func<T> func)
         {
+            ThrowIfShutDown("invoke the function");
             return Dispatcher.Invoke(func); 
         }
 
         public T Invoke<T>(Func<T> func, System.Windows.Threading.DispatcherPriority priority)
         {
+            ThrowIfShutDown("invoke the function");
             return Dispatcher.Invoke(func, priority); 
         }
 
         public void BeginInvoke(Action action)
         {
+            ThrowIfShutDown("queue the action");
             Dispatcher.BeginInvoke(action, new object[] { });
         }
 
         public void BeginInvoke(Action action, System.Windows.Threading.DispatcherPriority priority)
         {
+            ThrowIfShutDown("queue the action");
             Dispatcher.BeginInvoke(action, priority, new object[] { }); 
         }
 
         /// <summary>
         /// Runs synchronously when already on the dispatcher thread. Otherwise the action is queued
-        /// and this returns before it runs.
+        /// and this returns before it runs; queuing throws InvalidOperationException once the
+        /// dispatcher has finished shutting down.
         /// </summary>
         public void BeginInvokeIfNecessary(Action action, DispatcherPriority priority)
         {
@@ -58,11 +65,19 @@
         }
         /// <summary>
         /// Pumps the message queue until every item above Background priority has run, by pushing a
-        /// nested frame that a queued Background callback ends.
+        /// nested frame that a queued Background callback ends. Must be called on the thread that
+        /// owns the dispatcher, and only while the dispatcher is still running.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public void DoEvents()
         {
+            if (!CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "DoEvents must be called on the thread that owns the dispatcher; pumping from another thread would process that thread's queue instead of this dispatcher's.");
+            }
+            ThrowIfShutDown("pump pending events");
+
             var frame = new DispatcherFrame();
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), frame);
             Dispatcher.PushFrame(frame);
@@ -82,12 +97,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws a descriptive exception when the dispatcher has finished shutting down, because
+        /// nothing handed to it afterwards will ever run.
+        /// </summary>
+        private void ThrowIfShutDown(string operation)
+        {
+            if (Dispatcher.HasShutdownFinished)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the dispatcher has finished shutting down and will not process any more work.",
+                    operation));
+            }
+        }
+
         public async Task WaitForApplicationIdleAsync()
         {
             // This task does literally nothing, but through the wonders of the Dispatcher,
             // the awaiter will not be called until application idle (i.e. all of the existing)
             // stuff is done
-            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+            ThrowIfShutDown("wait for application idle");
+            try
+            {
+                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (!Dispatcher.HasShutdownStarted)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    "The wait for application idle was abandoned because the dispatcher began shutting down.", ex);
+            }
 
         }
     }
